The exported inline XBRL report gives a link target only to the container around all pages. Nothing this exporter writes marks where an individual page begins, so a reviewer, auditor or website cannot link straight to, say, page 12 of a long report.

Give every exported page its own link target, numbered from 1 in layout order, with ids of the form `page-anchor-1`, `page-anchor-2` and so on. Opening the report with such a fragment should land at the top of that page. The `page-container` div, the page order and the way each page is rendered must stay as they are.

The private Export method receives the finished layout, opens a div with the id `page-container`, fills the bookmark-box caches, and loops over the wrapped pages. Each page goes to the page exporter with the main piece table, the flag `true` and the string "page". Those last arguments are identical for every page, so the call carries nothing that says which page it is. The only id written at this level is the container's, which leads to the top of the body and nowhere further in.

That matters for this kind of output because a report is one long document that people cite by page. The loop is the natural place to fix it: it is the only code here that walks the pages one after another, so it can tell their positions simply by counting. No page number needs to be read from the layout objects, and I need no knowledge of what a PageWrapper offers beyond what the loop already uses.

The code suggests an obvious shortcut, which is to vary the "page" argument, for example by appending a number to it. I reject that. The argument probably ends up in the markup as a class or something similar that styles depend on, and changing it could alter how every page looks. Wrapping each page in a numbered div is another possibility, but it would put an extra level between the container and its pages and break any rule that expects them to be direct children. An empty div written just before each page leaves the page's own call and its nesting depth alone.

The target has to be written entirely through the writer, and StartTag, AddAttribute and EndFullTag are enough for that. I close it with EndFullTag, the same call that closes the container. The name suggests that it writes a separate end tag even when the element is empty, and that is what I want: an HTML parser treats a self-closed div as still open, which would nest the following pages inside the target. A unit test on the produced markup should confirm that the target comes out as an explicit open and close pair.

Take a layout of three pages. Today the output is the `page-container` div holding page one, page two and page three, and a link ending in `#page-anchor-2` finds nothing written at this level. With the change, the container holds an empty div with id `page-anchor-1`, page one, an empty div with id `page-anchor-2`, page two, an empty div with id `page-anchor-3`, and page three. The same link now lands directly above the second page. For a layout with no pages the loop body never runs, so the result is still just the empty container, with no stray target in it.

The number is the position in the layout, starting at 1. It is deliberately not the number printed on the sheet, which can restart per section or use roman numerals and so might repeat; a repeated id would make the document invalid and the link ambiguous. Counting positions cannot produce a duplicate within one export. I format the number with the invariant culture, so the id never depends on the settings of the machine that runs the export. The prefix goes into a constant with a remark that links rely on it, since an innocent rename later would break references that people have already shared.

Ids must also stay unique against whatever else ends up in the document. Word does not allow hyphens in bookmark names, so an id built directly from such a name should not clash with `page-anchor-`. Whether the page exporter writes ids of its own in a similar form still has to be checked, though the longer prefix makes that unlikely.

The new siblings do have one visible consequence. An empty div has no height of its own, so in normal block flow the pages should not move, but a stylesheet that counts the children of the container or selects one page directly after another would see a different sequence. I consider that acceptable for the gain, but the stylesheet that ships with the report should be looked at for such selectors before this goes out.

Opening a div and giving it an id is now needed in two situations, so I put it in a small helper that both the container and the targets use, and I move the page loop into its own method, with the counter beside it. The remark on the bookmark-box caches speaks of the page loop, so I reword it to say that the caches are filled before any page is exported; the order itself does not change. The container registration maps IBodyContentExporter to BodyContentExporter, and the feature needs no new dependency or setting, so that line keeps working as it is.

A test should use a recording writer and a fake page exporter. It should pin down that each target is opened and closed before its own page is exported, that the ids run from `page-anchor-1` upwards without gaps, and that the container still opens first and closes last. It should also assert that the flag and the "page" argument arrive unchanged for every page, and that running under a culture with unusual number formatting yields the same ids.

@@ -3,9 +3,11 @@
  * the layout and hands it to a callback that exports each page. The constructor builds the page
  * exporter from the factory and fills the context's tag-bookmark caches from the main piece table.
  * The callback then fills the bookmark-box caches from the whole wrapped layout before the first
- * page is exported. All markup goes through the context's writer.
+ * page is exported. An empty div with a numbered id precedes each page, so that a link can open the
+ * report at that page. All markup goes through the context's writer.
  */
 using System;
+using System.Globalization;
 using DevExpress.Utils;
 using DevExpress.XtraRichEdit.Drawing;
 using DevExpress.XtraRichEdit.Layout;
@@ -19,6 +21,18 @@
 {
     internal sealed class BodyContentExporter : IBodyContentExporter
     {
+        #region Constants
+
+        private const string PageContainerId = "page-container";
+
+        // The page number follows this prefix. Links into published reports rely on the resulting
+        // ids, so the prefix must stay stable.
+        private const string PageAnchorIdPrefix = "page-anchor-";
+
+        private const int FirstPageNumber = 1;
+
+        #endregion
+
         #region Fields
 
         private readonly IPageExporter _pageExporter;
@@ -66,26 +80,58 @@
 
         private void Export(DocumentLayout documentLayout)
         {
-            _writer.StartTag("div");
-            _writer.AddAttribute("id", "page-container");
+            StartDivWithId(PageContainerId);
 
             var documentLayoutWrapper = new DocumentLayoutWrapper(documentLayout, documentLayout.DocumentModel.MainPieceTable);
 
-            // Filled from the complete layout before the page loop, so the caches cover every
-            // page, not just those already exported.
+            // Filled from the complete layout before any page is exported, so the caches cover
+            // every page, not just those already exported.
             _context.InitializeBookmarkBoxesCaches(documentLayoutWrapper);
 
-            foreach (PageWrapper pageWrapper in documentLayoutWrapper.Pages)
-            {
-                // Pages are exported in layout order, each against the main piece table with the
-                // same flag and "page" argument.
-                _pageExporter.Export(pageWrapper, documentLayout.DocumentModel.MainPieceTable, true, "page");
-            }
+            ExportPages(documentLayoutWrapper, documentLayout.DocumentModel.MainPieceTable);
 
             // Closes the page-container div only after the last page has been written.
             _writer.EndFullTag();
         }
 
+        private void ExportPages(DocumentLayoutWrapper documentLayoutWrapper, PieceTable mainPieceTable)
+        {
+            // Counts positions in the layout. The number printed on a page can restart or repeat
+            // and would not give unique ids.
+            int pageNumber = FirstPageNumber;
+
+            foreach (PageWrapper pageWrapper in documentLayoutWrapper.Pages)
+            {
+                WritePageAnchor(pageNumber);
+
+                // Pages are exported in layout order, each against the main piece table with the
+                // same flag and "page" argument.
+                _pageExporter.Export(pageWrapper, mainPieceTable, true, "page");
+
+                pageNumber++;
+            }
+        }
+
+        private void WritePageAnchor(int pageNumber)
+        {
+            StartDivWithId(GetPageAnchorId(pageNumber));
+
+            // The div stays empty, but it needs a full end tag: HTML parsers read a self-closed
+            // div as still open and would nest the following pages in it.
+            _writer.EndFullTag();
+        }
+
+        private static string GetPageAnchorId(int pageNumber)
+        {
+            return PageAnchorIdPrefix + pageNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void StartDivWithId(string id)
+        {
+            _writer.StartTag("div");
+            _writer.AddAttribute("id", id);
+        }
+
         #endregion
     }
 }
